On a system whose monitors use different scaling, `Display` reports the same DPI and scale factor for every monitor, so a 150 percent screen next to a 100 percent one can show up as unscaled. The values are also read only once, so a scaling change while the program runs is never picked up, even after `Update`. `DpiX`, `DpiY`, `ScaleFactorX` and `ScaleFactorY` should describe the monitor the object stands for, as Windows reports it to the process, and `Update` should refresh them. If Windows cannot supply a per-monitor value, the present values should remain.

The DPI of a `Display` comes from two `GetDeviceCaps` calls in the constructor, one for `LOGPIXELSX` and one for `LOGPIXELSY`. Each result goes into a readonly field, and a result of zero becomes 96. `ScaleFactorX` and `ScaleFactorY` then divide those fields by 96.0f. So every scale figure a caller can get from this object depends on what the device context says at the moment of construction.

The first fault lies in the source of the number. Windows documents that `LOGPIXELSX` and `LOGPIXELSY` have the same value for all monitors of a system with several displays. They describe the system DPI, not the DPI of the screen behind the device context. Passing a context that belongs to one monitor therefore does not help, and a property named `DpiX` on an object that wraps a single monitor promises more than it delivers.

The second fault is the lifetime of the number. `dpiX` and `dpiY` are readonly, and the comment above the fields says that only the name, the bounds and the primary flag are refreshed by `Update`. A user can change the scaling of a monitor while the program runs, and the resolution can change with it. After `Update`, the object then has new bounds next to an old scale factor, which is a worse state than having both old.

Take a primary monitor at 100 percent and a second monitor at 150 percent, with a system DPI of 96. For the second monitor, the present constructor reads 96 for `LOGPIXELSX`, so `DpiX` is 96 and `ScaleFactorX` is 1. With the new lines, the per-monitor query gives 144 to a process that is per-monitor DPI aware, so `DpiX` is 144 and `ScaleFactorX` is 1.5. The primary monitor gives 96 and 1 both before and after.

Now suppose the user raises that second monitor to 200 percent and `Update` runs again. Today `DpiX` stays at 96, because nothing can assign the field after construction. With the new lines, `Update` asks Windows again, receives 192, and `ScaleFactorX` becomes 2. Both faults have to be solved together, since a correct source that is read only once would still be wrong after the first settings change.

The Windows function that answers the right question is `GetDpiForMonitor` in shcore.dll. It takes the monitor handle, which the class already keeps in `Handle`, and returns a horizontal and a vertical value. I ask for the effective DPI, type 0, because that type includes the scaling the user picked. The raw type describes the physical pixel density of the panel, and a scale factor derived from it would not match what Windows applies to windows on that screen.

I declare the function with `DllImport` inside the class. The file already imports `System.Runtime.InteropServices`, so this needs no further package. Vanara has a wrapper for shcore functions, but it ships as a separate package, and I do not want to assume that the project references it. The declaration takes an `IntPtr` and returns the HRESULT as an `int`, which leaves me in charge of how a failure is handled. `IntPtr` and the two exception types I catch need `using System`.

One option is to call `GetDeviceCaps` again inside `Update`. That would be a smaller change, but it would only refresh the system-wide number and leave the mixed-scaling case as wrong as it is now. Another option is to compute the DPI in the getters on every read. I prefer `Update`, because `Bounds` already works that way, and a caller should see bounds and scale that belong to the same refresh rather than a mixture.

The device context values keep a role as starting values. The constructor still reads them and still turns zero into 96, now through `SetDpi`, and `Update` then replaces them if the monitor query succeeds. This matters on a Windows version without `GetDpiForMonitor`: the function appeared in Windows 8.1, so an older system raises `DllNotFoundException` or `EntryPointNotFoundException`. I catch exactly these two, and the display then behaves as it does today.

The failure path inside `Update` follows the rule that is already there. When `GetMonitorInfo` fails, the method returns early and the previous values stay, and the DPI now falls under the same rule because the query comes after that return. When only the DPI query fails, the bounds and name are refreshed and the DPI stays as it was. `TryGetMonitorDpi` also reports failure if either value is zero, so a scale factor can never drop to 0.

DPI awareness limits what the query can deliver. A process that is not DPI aware gets 96 for every monitor, and a system-aware process gets the system DPI. Those are the values such a process should work with, because Windows scales its coordinates accordingly. Whether this program runs per-monitor aware is set elsewhere, probably in its manifest, and still has to be checked. Without that awareness the new values simply match the old ones, so nothing gets worse.

For callers, the public shape stays compatible. `DpiX` and `DpiY` remain readable integers and only gain a private setter, and the constructor signature is untouched. `Displays` creates each `Display` with a monitor and a device context and also calls `display.Update()`, so the refresh reaches existing objects without any change there. What a caller does notice is that these four properties can now differ between monitors and can change after `Update`. Code that copies a scale factor once and keeps it would probably need a look.

The number 96 has two meanings in this class: the base of the scale factors and the fallback for a missing DPI. I give it one name, `DefaultDpi`, because both uses must agree for the fallback to yield a scale factor of 1. The cast to `float` in the getters keeps the division in floating point. Without it, 144 divided by 96 would be an integer division and give 1 instead of 1.5. The comments that call the DPI fixed also have to change, since they would become false.

The native call is static and private, so a unit test cannot easily replace it. A useful check on a real machine compares `DpiX` and `DpiY` with the values Windows returns for the same monitor handle, in a per-monitor aware process with two different scalings. It should then change one scaling, call `Update` and expect the new figure, while the other display keeps its own. It should also pin that `ScaleFactorX` equals `DpiX` divided by 96, with 1.5 for 144.

@@ -1,11 +1,12 @@
 /*
- * Wraps one monitor for the RPC layer. The constructor reads DPI from the device context, fills
- * the name, bounds and primary flag through Update, registers an area covering the monitor, and
- * builds both a hardware brightness controller and a gamma-ramp controller. Brightness uses the
- * hardware path when the monitor supports it and the gamma ramp otherwise. Update can be called
- * again to refresh the position, name and primary flag, while WorkAreaBounds queries the monitor
- * on every read.
+ * Wraps one monitor for the RPC layer. The constructor reads starting DPI values from the device
+ * context, fills the name, bounds, primary flag and the DPI of the monitor through Update,
+ * registers an area covering the monitor, and builds both a hardware brightness controller and a
+ * gamma-ramp controller. Brightness uses the hardware path when the monitor supports it and the
+ * gamma ramp otherwise. Update can be called again to refresh the position, name, primary flag
+ * and DPI, while WorkAreaBounds queries the monitor on every read.
  */
+using System;
 using System.Runtime.InteropServices;
 using JsonRPC;
 using GarmeVan.Configuration;
@@ -22,6 +23,23 @@
     /// </summary>
     public class Display : RPCLifeTimeAwareInstance, IDisplay
     {
+        /// <summary>
+        /// DPI at which Windows applies no scaling. It is the base of the scale factors and the
+        /// fallback when the device context reports a DPI of zero.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// MDT_EFFECTIVE_DPI: the DPI that includes the scaling the user chose for the monitor.
+        /// </summary>
+        private const int EffectiveDpiType = 0;
+
+        /// <summary>
+        /// Available since Windows 8.1. The returned HRESULT is 0 on success.
+        /// </summary>
+        [DllImport("shcore.dll", ExactSpelling = true)]
+        private static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
         private readonly HMONITOR Handle;
         private readonly SafeHDC Dc;
         private readonly BrightnessController BrightnessController;
@@ -36,15 +54,15 @@
         /// </remarks>
         private readonly int index;
         /// <summary>
-        /// Name, bounds and the primary flag are refreshed by Update; the other fields are fixed at
-        /// construction.
+        /// Name, bounds, the primary flag and the DPI are refreshed by Update; the other fields are
+        /// fixed at construction.
         /// </summary>
         private string name;
         private Rectangle bounds;
         private readonly IArea area;
         private bool primary;
-        private readonly int dpiX;
-        private readonly int dpiY;
+        private int dpiX;
+        private int dpiY;
 
         public string Name
         {
@@ -74,25 +92,39 @@
             get => index;
         }
 
+        /// <summary>
+        /// Horizontal DPI of this monitor as Windows reports it to the process.
+        /// </summary>
         public int DpiX
         {
             get { return dpiX; }
-        }
-
+            private set { dpiX = value; }
+        }
+
+        /// <summary>
+        /// Vertical DPI of this monitor as Windows reports it to the process.
+        /// </summary>
         public int DpiY
         {
             get { return dpiY; }
-        }
-
+            private set { dpiY = value; }
+        }
+
+        /// <summary>
+        /// Horizontal scaling of this monitor; it follows DpiX and can change with Update.
+        /// </summary>
         public float ScaleFactorX
         {
             // Scale relative to 96 DPI, so 144 DPI gives 1.5.
-            get { return DpiX / 96.0f; }
-        }
-
+            get { return DpiX / (float) DefaultDpi; }
+        }
+
+        /// <summary>
+        /// Vertical scaling of this monitor; it follows DpiY and can change with Update.
+        /// </summary>
         public float ScaleFactorY
         {
-            get { return DpiY / 96.0f; }
+            get { return DpiY / (float) DefaultDpi; }
         }
 
         public float Brightness
@@ -142,18 +174,10 @@
             Handle = hMonitor;
             Dc = new SafeHDC(dc.DangerousGetHandle());
 
-            dpiX = GetDeviceCaps(dc, DeviceCap.LOGPIXELSX);
-            // A DPI of zero from GetDeviceCaps falls back to 96, which gives a scale factor of 1.
-            if (DpiX == 0)
-            {
-                dpiX = 96;
-            }
-
-            dpiY = GetDeviceCaps(dc, DeviceCap.LOGPIXELSY);
-            if (DpiY == 0)
-            {
-                dpiY = 96;
-            }
+            // These are only starting values: Windows reports the same LOGPIXELSX and LOGPIXELSY
+            // for all monitors. Update replaces them with the DPI of this monitor if it can be
+            // queried.
+            SetDpi(GetDeviceCaps(dc, DeviceCap.LOGPIXELSX), GetDeviceCaps(dc, DeviceCap.LOGPIXELSY));
 
             this.index = index;
             // Update must run before the area config below, because IsPrimaryDisplay decides
@@ -215,10 +239,13 @@
         /// <summary>
         /// Update display information
         /// </summary>
+        /// <remarks>
+        /// Refreshes the name, bounds, primary flag and DPI, and with the DPI the scale factors.
+        /// </remarks>
         public void Update()
         {
             var monitorInfo = new MONITORINFOEX {cbSize = (uint) Marshal.SizeOf<MONITORINFOEX>()};
-            // If the query fails, the previous name, bounds and primary flag are kept.
+            // If the query fails, the previous name, bounds, primary flag and DPI are kept.
             if (!GetMonitorInfo(Handle, ref monitorInfo))
             {
                 return;
@@ -228,6 +255,62 @@
             IsPrimaryDisplay = ((int) monitorInfo.dwFlags & 1) == 1; // MONITORINFOF_PRIMARY
             Bounds = new Rectangle(monitorInfo.rcMonitor.X, monitorInfo.rcMonitor.Y, monitorInfo.rcMonitor.Width, monitorInfo.rcMonitor.Height);
             Name = monitorInfo.szDevice;
+
+            // Without a per-monitor value the previous DPI is kept.
+            if (TryGetMonitorDpi(out var monitorDpiX, out var monitorDpiY))
+            {
+                SetDpi(monitorDpiX, monitorDpiY);
+            }
+        }
+
+        /// <summary>
+        /// Stores both DPI values. A DPI of zero falls back to 96, which gives a scale factor of 1.
+        /// </summary>
+        /// <param name="x">Horizontal DPI.</param>
+        /// <param name="y">Vertical DPI.</param>
+        private void SetDpi(int x, int y)
+        {
+            DpiX = x == 0 ? DefaultDpi : x;
+            DpiY = y == 0 ? DefaultDpi : y;
+        }
+
+        /// <summary>
+        /// Queries the effective DPI of this monitor.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the DPI awareness of the process: only a per-monitor aware process
+        /// gets a different value for each monitor.
+        /// </remarks>
+        /// <param name="x">Horizontal DPI, or 0 if the query fails.</param>
+        /// <param name="y">Vertical DPI, or 0 if the query fails.</param>
+        /// <returns>True if Windows reported a usable DPI for this monitor.</returns>
+        private bool TryGetMonitorDpi(out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            try
+            {
+                var result = GetDpiForMonitor(Handle.DangerousGetHandle(), EffectiveDpiType, out var rawX, out var rawY);
+                if (result != 0 || rawX == 0 || rawY == 0)
+                {
+                    return false;
+                }
+
+                x = (int) rawX;
+                y = (int) rawY;
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                // shcore.dll does not exist on this Windows version.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // shcore.dll exists, but is older than GetDpiForMonitor.
+                return false;
+            }
         }
 
         public Rectangle WorkAreaBounds
